The mobile API tests repeat the same small pieces of plumbing in almost every assertion. Reading `uspjeh` and `poruka` out of an answer is spelled out in full each time. The OPTIONS test also builds its request by hand instead of going through the shared sender. This makes each check harder to read than the behaviour it states, and any change to how requests are sent or answers are read has to be made in several places.

The tests should say what they check, with the mechanics in one place. Every existing assertion must stay exactly as strict as it is today.

Today `Posalji` does two things at once. It builds an `HttpRequestMessage` against `_url + putanja`, attaches a UTF-8 JSON body when one is given, and sends it through the shared `Http`. Then it parses the answer body with `JObject.Parse` and returns it with the status code. The OPTIONS preflight test cannot use it, because a preflight answer is not promised to be JSON and parsing would fail. So `OptionsVracaCorsZaglavlja` builds its own request with `new HttpRequestMessage(HttpMethod.Options, _url + "/api/dokument")`. That repeats the URL joining that `Posalji` already owns.

The tests also reach into the parsed answer with the same expressions again and again. `json["uspjeh"]!.Value<bool>()` appears in the status test, the 404 check and twice in the refusal test. `json["poruka"]!.ToString()` appears in both bad-request checks and in the AI refusal check. The CORS header reads repeat `o.Headers.GetValues(...).Single()` for each header. None of this is wrong, but it buries the intent. The assertion "404 with uspjeh false" ends up mostly indexer and null-forgiving syntax.

My plan is to split `Posalji` along its natural seam. A raw sender, `PosaljiSirovo`, builds and sends the request and returns the `HttpResponseMessage`. `Posalji` then awaits it and keeps its existing JSON parsing and return shape. The OPTIONS test uses the raw sender. Next to these I add three small static readers: `Uspjeh` and `Poruka` for the two answer fields, and `Zaglavlje` for a single-valued response header.

I considered making `Posalji` return the flag and message directly as a wider tuple. That would change what every test deconstructs and hide the `JObject`. The refusal test still needs the `JObject`, and other future checks may need other fields. Static readers over `JObject` keep `Posalji`'s signature and doc comment exactly as they are. I also considered an optional "do not parse" flag on `Posalji`. A flag that changes the return type's meaning is worse than two clearly named methods.

The strictness of each check must not change, since the test rules forbid loosening anything. `Uspjeh` keeps the `!` and `Value<bool>()`, so a missing field still fails with an exception instead of quietly reading as false. `Poruka` keeps `ToString()` on the token. The tuple assertions in the status and bad-request tests still compare the code and the value together. `Zaglavlje` keeps `.Single()`, so a header sent twice still fails the CORS test, just as it does now. The raw sender also keeps the body rule exactly: no content unless `tijelo` is non-null. The OPTIONS request therefore still goes out without a body, as it did when built by hand.

Two examples show behaviour is preserved. For `GET /api/nepoznato` the server answers 404 with `uspjeh` false. Before, `(kod, json["uspjeh"]!.Value<bool>())` gives `(NotFound, false)`. After, `(kod, Uspjeh(json))` gives the same `(NotFound, false)` and matches the expected tuple. For the refused `/api/izvod/analiziraj` call, the answer carries `poruka` "AI greška: Kvota je potrošena.". `Poruka(json)` yields that same string, so the equality check is unchanged. For the OPTIONS call, `Zaglavlje(o, "Access-Control-Allow-Origin")` returns "*" only if exactly one value is present, as before.

`Single` comes from LINQ, which the file already relies on through implicit usings, since `.Single()` is called in the OPTIONS test today. `Task`, `HttpResponseMessage` and friends are already in scope the same way, so no new import is needed. The header comment says all tests share one HttpClient. That stays true, because the raw sender uses the same static `Http`. The `Posalji` doc comment about non-JSON replies failing the test stays accurate too.

`MrezaServiceTests` does not use these helpers, and I leave it alone. There is no new behaviour to pin down. The value of this change is that the next test needs one line per check and cannot drift from how the others read answers.

@@ -32,45 +32,62 @@
     public void Dispose() => _server.Zaustavi();
 
     /// <summary>
+    /// Sends a request to the test server, with an optional JSON body, and returns the raw answer.
+    /// </summary>
+    private Task<HttpResponseMessage> PosaljiSirovo(HttpMethod metoda, string putanja, string? tijelo = null)
+    {
+        var z = new HttpRequestMessage(metoda, _url + putanja);
+        if (tijelo != null) z.Content = new StringContent(tijelo, Encoding.UTF8, "application/json");
+        return Http.SendAsync(z);
+    }
+
+    /// <summary>
     /// Every answer body is parsed as a JSON object, so a non-JSON reply fails the test.
     /// </summary>
     private async Task<(HttpStatusCode, JObject)> Posalji(HttpMethod metoda, string putanja, string? tijelo = null)
     {
-        var z = new HttpRequestMessage(metoda, _url + putanja);
-        if (tijelo != null) z.Content = new StringContent(tijelo, Encoding.UTF8, "application/json");
-        var o = await Http.SendAsync(z);
+        var o = await PosaljiSirovo(metoda, putanja, tijelo);
         return (o.StatusCode, JObject.Parse(await o.Content.ReadAsStringAsync()));
     }
+
+    /// <summary>The uspjeh flag every answer carries; a missing field fails the test.</summary>
+    private static bool Uspjeh(JObject json) => json["uspjeh"]!.Value<bool>();
+
+    /// <summary>The poruka text of an answer; a missing field fails the test.</summary>
+    private static string Poruka(JObject json) => json["poruka"]!.ToString();
+
+    /// <summary>The only value of a response header; a missing or repeated header fails the test.</summary>
+    private static string Zaglavlje(HttpResponseMessage o, string ime) => o.Headers.GetValues(ime).Single();
 
     [Fact]
     public async Task StatusINepoznataPutanja()
     {
         var (kod, json) = await Posalji(HttpMethod.Get, "/api/status");
-        Assert.Equal((HttpStatusCode.OK, true), (kod, json["uspjeh"]!.Value<bool>()));
+        Assert.Equal((HttpStatusCode.OK, true), (kod, Uspjeh(json)));
 
         (kod, json) = await Posalji(HttpMethod.Get, "/api/nepoznato");
         // An unknown path gets 404 with the same JSON shape and uspjeh false.
-        Assert.Equal((HttpStatusCode.NotFound, false), (kod, json["uspjeh"]!.Value<bool>()));
+        Assert.Equal((HttpStatusCode.NotFound, false), (kod, Uspjeh(json)));
     }
 
     [Fact]
     public async Task NeispravanZahtjevVraca400()
     {
         var (kod, json) = await Posalji(HttpMethod.Post, "/api/dokument", "ovo nije json");
-        Assert.Equal((HttpStatusCode.BadRequest, "Neispravan JSON"), (kod, json["poruka"]!.ToString()));
+        Assert.Equal((HttpStatusCode.BadRequest, "Neispravan JSON"), (kod, Poruka(json)));
 
         (kod, json) = await Posalji(HttpMethod.Post, "/api/dokument", """{"vrsta":1}""");
-        Assert.Equal((HttpStatusCode.BadRequest, "fajlBase64 je obavezan"), (kod, json["poruka"]!.ToString()));
+        Assert.Equal((HttpStatusCode.BadRequest, "fajlBase64 je obavezan"), (kod, Poruka(json)));
     }
 
     [Fact]
     public async Task OptionsVracaCorsZaglavlja()
     {
         // An OPTIONS preflight is answered 200 with CORS headers that allow any origin.
-        var o = await Http.SendAsync(new HttpRequestMessage(HttpMethod.Options, _url + "/api/dokument"));
+        var o = await PosaljiSirovo(HttpMethod.Options, "/api/dokument");
         Assert.Equal(HttpStatusCode.OK, o.StatusCode);
-        Assert.Equal("*", o.Headers.GetValues("Access-Control-Allow-Origin").Single());
-        Assert.Equal("GET, POST, OPTIONS", o.Headers.GetValues("Access-Control-Allow-Methods").Single());
+        Assert.Equal("*", Zaglavlje(o, "Access-Control-Allow-Origin"));
+        Assert.Equal("GET, POST, OPTIONS", Zaglavlje(o, "Access-Control-Allow-Methods"));
     }
 
     [Fact]
@@ -88,17 +105,17 @@
             $$"""{"fajlBase64":"{{fajl}}","fajlMimeType":"application/pdf"}""");
 
         Assert.Equal(HttpStatusCode.OK, kod);
-        Assert.False(json["uspjeh"]!.Value<bool>());
+        Assert.False(Uspjeh(json));
         // HTTP stays 200; the refusal arrives as uspjeh false, with the reader's message after an
         // "AI greška: " prefix.
-        Assert.Equal("AI greška: Kvota je potrošena.", json["poruka"]!.ToString());
+        Assert.Equal("AI greška: Kvota je potrošena.", Poruka(json));
         // Shows that statement analysis sent vrsta IZVOD to the reader.
         Assert.Equal("IZVOD", Assert.Single(citac.Zahtjevi).Polja["vrsta"]);
 
         // Refused by the reader on Windows; here the path stops earlier, as WPF is missing.
         // Both answer ok=false.
         (_, json) = await Posalji(HttpMethod.Post, "/api/dokument", $$"""{"fajlBase64":"{{fajl}}","vrsta":1}""");
-        Assert.False(json["uspjeh"]!.Value<bool>());
+        Assert.False(Uspjeh(json));
     }
 }
 
